RelativeMax best-focus selection always compares each score with the mean of exactly five neighbouring scores. A z series of three or four positions therefore cannot be evaluated, and on a finely sampled series a lone spike can beat the real, broader focus peak. Let callers choose how wide that neighbourhood is, keep today's behaviour as the default, and report a width that makes no sense as an error.

The RelativeMax branch of DetermineBestZScore sets middle to 5 and k to 2 as literals, so every score is judged against a five-score mean whatever the z spacing is. The right width depends on how many samples the focus peak covers, which is a property of the acquisition and known only to the caller. The clamping comment also says what happens below five scores: the window reads outside the list and the catch turns that into -1.

Two series show the effect. For 1, 5, 2 the present code fails, because the first window needs indexes 0..4. With a half width of 1 the window is 0..2, the mean is about 2.67, the differences are about -1.67, 2.33 and -0.67, and index 1 wins. For 0, 0, 4, 0, 0, 5, 6, 7, 6, 5, 0 the five-score window gives the spike at index 2 a difference of 4 - 0.8 = 3.2, while the top of the hump at index 7 gets only 7 - 5.8 = 1.2, so the spike is chosen. With a half width of 3 the spike drops to about 1.86 and index 7 rises to about 2.86, so the hump is chosen.

I express the setting as a half width rather than a full length. The branch already works in terms of k, and 2k+1 is always odd, so the window stays centred and I need no rule for even lengths. I prefer a property with a default of 2, set in the constructor beside the other defaults, to an extra argument on DetermineBestZScore: FocusMethod is already configured on the instance, and existing calls keep their form. Shrinking the window automatically for short series is another option, but it would turn a failure that callers see today into a silent choice made with a different measure, so I leave that decision to the caller.

A half width of 0 would subtract each score from itself and make every difference zero, and a negative one would give no usable window at all. I reject anything below 1 inside the RelativeMax branch, with Error set and -1 returned, which is how this method already reports failure. The check belongs there and not in the setter, since the value has no meaning for the other methods. The focus controller selects RmsStdDev and AvgKurtosis, so the setting does not touch those runs. A series shorter than the chosen window still ends in the catch as before.

The comments that speak of a five-score window and of fewer than five scores have to become general. Tests should pin that an untouched analyzer still picks index 2 in the longer series, that a half width of 3 picks index 7 there, that 1, 5, 2 returns -1 by default and 1 with a half width of 1, and that a half width of 0 returns -1 with Error filled in.

@@ -59,6 +59,7 @@
 		/// output.
 		/// </summary>
 		private bool m_LogDebugInfo;
+		private int m_RelativeMaxHalfWidth;
 
 		/// <summary>
 		/// The defaults give a full-field squared-difference score with maximum-value selection.
@@ -75,7 +76,19 @@
 			m_BestIndex = 0;
 			m_Score = 0;
 			m_LogDebugInfo = false;
-		}
+			m_RelativeMaxHalfWidth = 2;
+		}
+
+		/// <summary>
+		/// Number of scores on each side of the centre in the RelativeMax averaging window, which
+		/// is therefore 2 * RelativeMaxHalfWidth + 1 scores long. It must be at least 1, and the
+		/// other focus methods ignore it.
+		/// </summary>
+		public int RelativeMaxHalfWidth {
+			get { return m_RelativeMaxHalfWidth; }
+			set { m_RelativeMaxHalfWidth = value; }
+		}
+
 		public int BestIndex {
 			get { return m_BestIndex; }
 			set { m_BestIndex = value; }
@@ -318,16 +331,22 @@
 				case NanoRoughFocusMethod.AvgKurtosis:
 					bestIndex = NanoMath.IndexOfMaxFloat(zScores);
 					break;
-				// Subtracts from each score the mean of a five-score window centred on it, clamped
-				// at the ends so the window stays in range, then takes the largest difference. A
-				// peak standing above its neighbours therefore wins over a high but flat stretch.
+				// Subtracts from each score the mean of a window centred on it, clamped at the ends
+				// so the window stays in range, then takes the largest difference. A peak standing
+				// above its neighbours therefore wins over a high but flat stretch.
 				case NanoRoughFocusMethod.RelativeMax:
+					k = m_RelativeMaxHalfWidth;
+					if (k < 1) {
+						m_Error = NanoFormat.ErrorMessage(MethodBase.GetCurrentMethod(), "Relative-Max half width must be at least 1");
+						return -1;
+					}
+
 					roiTuned = new float[zScores.Count];
-					middle = 5;
-					k = 2;
-					// With 10 scores end is 7. Indexes 0 to 2 use the window 0..4, indexes 3 to 6
-					// are centred on themselves, and 7 to 9 use 5..9. Fewer than five scores make
-					// the window read outside the list, and the catch turns that into -1.
+					middle = 2 * k + 1;
+					// With a half width of 2 and 10 scores end is 7. Indexes 0 to 2 use the window
+					// 0..4, indexes 3 to 6 are centred on themselves, and 7 to 9 use 5..9. A series
+					// shorter than the window makes it read outside the list, and the catch turns
+					// that into -1.
 					end = zScores.Count - k - 1;
 					w = 0;
 					while (w < zScores.Count) {
